The adapter can report a sub-block gap for a contiguous carrier allocation. It decides whether a gap exists, and which carriers make up the upper sub-block, only from the carrier info's sub-block grouping. It ignores the allocation type, which the adapter itself reports as contiguous. Under a contiguous allocation there should be no gap and no upper sub-block, so both answers agree.

Today IsSubblockGapExists asks the carrier info for the carriers in sub-block 1 and sub-block 2 and returns true when both lists are non-empty. UpperSubblockCarrierIndicies, LowestCarrierIndexInUpperSB and HighestCarrierIndexInUpperSB also read sub-block 2 straight from the carrier info. The allocation type lives elsewhere: IsAllocationContiguous reads "CarrierAllocation" from the data dictionary and casts it to LteAdvCarrierAllocType. The adapter caches nothing and reads these two sources separately, so nothing keeps them consistent. The sub-block grouping in the carrier info is probably built separately from the allocation parameter and can lag behind it. When it does, the adapter can answer true to both IsAllocationContiguous and IsSubblockGapExists, which is a contradiction. A caller that trusts the gap flag would then lay out a gap and an upper sub-block for a setup that has one block.

The allocation parameter should decide whether an upper sub-block exists at all. I make IsSubblockGapExists return false right away when IsAllocationContiguous is true, and only otherwise check the two sub-block lists as before. The upper-sub-block members follow the same rule. UpperSubblockCarrierIndicies returns an empty list, and LowestCarrierIndexInUpperSB and HighestCarrierIndexInUpperSB return -1 under contiguous allocation. These are the values they already give for an empty sub-block 2, so callers see nothing new, only the existing "absent" values in one more case. I reuse IsAllocationContiguous rather than reading the enum a second time, so the contiguity test stays in one place.

The other obvious option is to change only the gap flag. That would leave the upper-sub-block index members naming carriers in a sub-block the flag says is not there. I leave the lower-sub-block members alone. Under contiguous allocation the single block is the lower one, and the carrier info probably places its carriers in sub-block 1, so those answers stay meaningful. SubblockGap, SubblockBw and SubblockCenterFreq are left as they are too, because they take an explicit sub-block number from the caller.

One consequence is that IsSubblockGapExists and the three upper members now read "CarrierAllocation" from the dictionary. If that parameter were missing they would fail the same way IsAllocationContiguous already does. The adapter already assumes the parameter is present, so I accept the same dependency here. Doc comments are updated to state the contiguous case.

Take an example with two carriers, carrier 0 in sub-block 1 and carrier 1 in sub-block 2, and CarrierAllocation set to Contiguous. Today IsSubblockGapExists gives true, UpperSubblockCarrierIndicies gives [1], and LowestCarrierIndexInUpperSB and HighestCarrierIndexInUpperSB both give 1. Afterwards they give false, an empty list, -1 and -1. With the same carriers and a non-contiguous allocation, every result stays true, [1], 1 and 1. A test should pin down both cases. It should also check that a non-contiguous setup with an empty sub-block 2 still gives false, an empty list and -1.

@@ -279,13 +279,20 @@
         }
 
         /// <summary>
-        /// True only when sub-block 1 and sub-block 2 each hold at least one carrier. If either
-        /// list is empty, there is no gap to report.
+        /// True only when the allocation is not contiguous and sub-block 1 and sub-block 2 each
+        /// hold at least one carrier. A contiguous allocation is a single block, so there is no gap
+        /// to report even if the carrier info still places carriers in sub-block 2. If either list
+        /// is empty, there is no gap to report either.
         /// </summary>
         public bool IsSubblockGapExists
         {
             get
             {
+                if (IsAllocationContiguous)
+                {
+                    return false;
+                }
+
                 IList<SingleCarrierInfo> lowerInfos = _entireCarrierInfo.GetSubblockCarrierInfos(LowerSubblockIndex);
                 IList<SingleCarrierInfo> upperInfos = _entireCarrierInfo.GetSubblockCarrierInfos(UpperSubblockIndex);
                 return lowerInfos.Count > 0 && upperInfos.Count > 0;
@@ -302,10 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Empty for a contiguous allocation, which has no upper sub-block.
+        /// </summary>
         public List<int?> UpperSubblockCarrierIndicies
         {
             get
             {
+                if (IsAllocationContiguous)
+                {
+                    return new List<int?>();
+                }
+
                 return _entireCarrierInfo.GetSubblockCarrierInfos(UpperSubblockIndex).Select(c => (int?)c.Index).ToList();
             }
         }
@@ -332,10 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// This property and the next also give -1 for a contiguous allocation, which has no upper
+        /// sub-block.
+        /// </summary>
         public int LowestCarrierIndexInUpperSB
         {
             get
             {
+                if (IsAllocationContiguous)
+                {
+                    return -1;
+                }
+
                 SingleCarrierInfo carrierInfo = _entireCarrierInfo.GetSubblockLowestCarrierInfo(UpperSubblockIndex);
                 return carrierInfo != null ? carrierInfo.Index : -1;
             }
@@ -345,6 +369,11 @@
         {
             get
             {
+                if (IsAllocationContiguous)
+                {
+                    return -1;
+                }
+
                 SingleCarrierInfo carrierInfo = _entireCarrierInfo.GetSubblockHighestCarrierInfo(UpperSubblockIndex);
                 return carrierInfo != null ? carrierInfo.Index : -1;
             }
